FadingDialog always fades at one fixed pace. Opacity moves in ten coarse jumps that are easy to see, and a form has no way to ask for a quicker or slower fade. The pace also depends on every timer tick arriving, so a busy UI thread stretches the fade and delays the close.

Let each form set its fade time in milliseconds, used in both directions from the next fade on. Zero means no visible fade, and negative values are rejected. Fades should look smoother and last the time asked for. Forms that set nothing keep a fade of about one second.

The fade is driven entirely by counting ticks. The timer interval is fixed at 100 ms, and each tick moves Opacity by 0.1, up while fadingIn is true and down otherwise. The length of a fade is therefore never stated anywhere; it falls out of two literals, and a derived form can reach neither, because the timer is private. The same pair of numbers also decides how smooth the fade looks, and ten jumps of ten percent are plainly visible.

Tick counting also lets the fade drift. Timer messages have low priority and do not queue up, so if the UI thread is busy for 400 ms, most of those ticks never happen and the fade simply runs that much longer. On the way out this matters more than looks, since the form only closes once the fade-out has reached zero.

Floating point adds a little more. Starting from 1.0 and taking away 0.1 ten times leaves about 1.4e-16, not 0, so the test for Opacity at or below 0.0 fails. The eleventh tick pushes the value to zero and the twelfth notices it, which makes a default fade-out about 1.2 seconds. The fade-in has the same flaw: ten additions give 0.9999999999999999, so the eleventh tick reaches 1.0 and the twelfth stops the timer.

The smallest idea would be to expose the interval or the step. I reject that because it leaves callers working out a duration from two coupled numbers, and a slow fade would get even coarser if only the interval grew. What a form wants to say is how long the fade takes, so that becomes the public setting, FadeDuration, and the opacity is computed from elapsed time. The timer then only decides how often the value is refreshed, and I can set it to 25 ms without touching the length.

I use one duration for both directions instead of two. The present code has a single pace for fading in and out, so one value matches the existing model, and a form that wants a different fade-out can assign a new value before it closes. The default is 1000 ms, which keeps the nominal second that ten steps of 100 ms stand for. The property carries a DefaultValue attribute so the designer does not write the default into derived forms.

Each fade records where it starts. On load Opacity is set to 0.0 and the fade begins from there; on close it begins from whatever Opacity is at that moment. The duration describes a full trip between transparent and opaque, so a form closed halfway through its fade-in needs only part of that time to disappear. That keeps the present behaviour, where a partial fade takes proportionally fewer ticks, and it avoids a jump to full opacity before fading out.

With the default duration, a form closed at opacity 1.0 shows 0.75 at 250 ms of measured time and 0.5 at 500 ms, and the first tick at or past 1000 ms yields exactly 0.0 and goes on to close within that same tick. Today the value at 250 ms is 0.8, because only two ticks have passed, and the close waits for the twelfth tick. With FadeDuration set to 300, 150 ms of measured time gives 0.5 in either direction from a full start. Closing at 0.4 with the default gives 0.2 after 200 ms and finishes at about 400 ms.

The clock needs some care on load. OnFormLoad runs before any Load handler that a derived form attaches after the base constructor, and such a handler may do slow work. If the clock ran from the start of the fade, two seconds of loading would use up the whole fade-in and the form would pop in at full opacity. So starting a fade only resets the stopwatch, and the first tick starts it, once the message loop is running again. The cost is one extra timer interval before the fade begins to move.

Repeated close requests need a look too. Today a second request during the fade-out saves the current DialogResult again, cancels, and calls Start on a timer that is already running. If it now began a new fade each time, the time since the last tick would be thrown away, and someone hammering the close button could hold the fade back. I only begin the fade-out when fadingIn is still true. Saving pendingResult and cancelling the request stay exactly as they are.

A duration of zero must not be divided by, so it counts as a complete change and the fade finishes on its first tick. I considered letting the first close request straight through in that case, but that would be a second way to close next to the one the header describes, where the timer calls Close again. One short tick is a fair price for a single path. Negative values make no sense and throw ArgumentOutOfRangeException when assigned.

The duration is copied when a fade begins. If the running fade read the property directly, changing it from 1000 to 200 at the 100 ms mark would make the opacity leap from 0.1 to 0.5 during a fade-in. With the copy, a new value takes effect at the next fade, and the property's comment says so. One consequence is that assigning it from a handler that runs after the base one has already begun the fade-out is too late for that close.

There is one difference for code that assigns Opacity itself while a fade is running. Today the next tick steps on from the assigned value; afterwards the next tick replaces it with the computed one. NotificationForm derives from this class, and whether it does anything like that still has to be checked, though it is probably uncommon for a form that relies on the fade. Both constructors keep their signatures, so derived forms still compile and get the one-second default.

Tests should pin durations with generous tolerances, since timer delivery is not exact. Useful cases are a default fade that ends at exactly 1.0, a short FadeDuration that closes clearly sooner, zero finishing on the first tick, and a negative value throwing while the old value stays. I would also check that a close midway through the fade-in never raises the opacity, that a second Close during the fade-out does not restart it, and that slow work in a Load handler still leaves a visible fade-in. The header comment and the note about ten ticks have to change as well, because both describe the stepping that goes away.

@@ -1,10 +1,13 @@
 /*
- * Fades a WinForms form in on load and out on close by stepping Opacity by 0.1 on a 100 ms timer.
+ * Fades a WinForms form in on load and out on close. A timer refreshes Opacity, and its value comes
+ * from the time elapsed in the current fade, so late ticks do not lengthen it.
  * Load starts the fade-in. The first close request is cancelled and its DialogResult saved. When
  * the fade-out ends, the timer calls Close again with closing allowed, which re-applies that
  * result.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 public class FadingDialog : System.Windows.Forms.Form
@@ -19,6 +22,12 @@
 	private bool closeAllowed;
 	private DialogResult pendingResult;
 	private bool disposeOnClose;
+	private const int DefaultFadeDuration = 1000;
+	private int fadeDuration = DefaultFadeDuration;
+	// State of the current fade: its time so far, the opacity it began at and its full-range length.
+	private readonly Stopwatch fadeClock = new Stopwatch();
+	private double startOpacity;
+	private int activeDuration;
 
 	public FadingDialog()
 	{
@@ -31,12 +40,31 @@
 		this.SetupFading();
 	}
 
+	/// <summary>
+	/// Milliseconds a fade takes between fully transparent and fully opaque, in either direction.
+	/// A new value applies from the next fade; 0 completes the fade on its first timer tick.
+	/// </summary>
+	[DefaultValue(DefaultFadeDuration)]
+	public int FadeDuration
+	{
+		get { return this.fadeDuration; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.fadeDuration = value;
+		}
+	}
+
 	private void SetupFading()
 	{
 		this.components = new System.ComponentModel.Container();
 		// The timer belongs to components, so Dispose(bool) releases it too.
 		this.fadeTimer = new Timer(this.components);
-		this.fadeTimer.Interval = 100;
+		// Only sets how often Opacity is refreshed, not how long a fade lasts.
+		this.fadeTimer.Interval = 25;
 		SuspendLayout();
 		this.fadeTimer.Tick += this.OnTimerTick;
 		base.Load += this.OnFormLoad;
@@ -48,7 +76,15 @@
 	private void OnFormLoad(object sender, EventArgs e)
 	{
 		base.Opacity = 0.0;
-		this.fadingIn = true;
+		this.BeginFade(true);
+	}
+
+	private void BeginFade(bool fadeIn)
+	{
+		this.fadingIn = fadeIn;
+		this.startOpacity = base.Opacity;
+		this.activeDuration = this.fadeDuration;
+		this.fadeClock.Reset();
 		this.fadeTimer.Start();
 	}
 
@@ -58,8 +94,11 @@
 		{
 			this.pendingResult = base.DialogResult;
 			e.Cancel = true;
-			this.fadingIn = false;
-			this.fadeTimer.Start();
+			// A repeated close request leaves a running fade-out alone.
+			if (this.fadingIn)
+			{
+				this.BeginFade(false);
+			}
 		}
 		else
 		{
@@ -69,20 +108,16 @@
 
 	private void OnTimerTick(object sender, EventArgs e)
 	{
+		double opacity = this.NextOpacity();
+		base.Opacity = opacity;
 		if (this.fadingIn)
 		{
-			if (base.Opacity >= 1.0)
+			if (opacity >= 1.0)
 			{
 				this.fadeTimer.Stop();
 			}
-			else
-			{
-				// Steps of 0.1 from 0 reach full opacity after about ten ticks, roughly one
-				// second; the tick after that stops the timer.
-				base.Opacity += 0.1;
-			}
 		}
-		else if (base.Opacity <= 0.0)
+		else if (opacity <= 0.0)
 		{
 			this.fadeTimer.Stop();
 			this.closeAllowed = true;
@@ -94,10 +129,23 @@
 				base.Dispose();
 			}
 		}
-		else
+	}
+
+	private double NextOpacity()
+	{
+		// The clock starts on the first tick, so slow work during Load does not use up the fade-in.
+		if (!this.fadeClock.IsRunning)
 		{
-			base.Opacity -= 0.1;
+			this.fadeClock.Start();
 		}
+		double change = 1.0;
+		if (this.activeDuration > 0)
+		{
+			change = this.fadeClock.Elapsed.TotalMilliseconds / this.activeDuration;
+		}
+		return this.fadingIn
+			? Math.Min(1.0, this.startOpacity + change)
+			: Math.Max(0.0, this.startOpacity - change);
 	}
 
 	protected override void Dispose(bool disposing)
